The battle has a countdown image on the board, but nothing ever uses it. A player's turn can last forever, and a stalled or idle player keeps the opponent waiting indefinitely. That is especially bad in online play. I want an optional per-turn time limit in seconds. The image should show the time left, and a warning should appear shortly before time runs out. When time is up, any open choice is cancelled and the turn ends as if the button had been pressed. With no limit set, battles must behave exactly as they do now.

Today a player turn starts in 回合开始, which sets enamyendturn and 玩家.turn to true. The turn ends only when the player presses the next-turn button, which calls EndTurn. Nothing else ends it. The 倒计时图片 field sits among the interface fields next to the button, but no code in the class reads or writes it. The UI for a countdown is already in place while the logic behind it is missing, so a time limit belongs here and not in some sibling class.

I want the limit to be an inspector value in seconds, with zero or less meaning "no limit". The default is 0. The host scene builds MainGame itself and only sets things like LeagueMode and the background sprites, so it keeps today's behaviour without any change. Every new piece of code except the reset of the two countdown fields checks that the limit is positive before it does anything, and that includes touching 倒计时图片. With the limit off, the image is left however the scene set it up. I also add a second value, the number of seconds before the end at which a warning tip appears once, defaulting to 5.

The countdown state is two private fields: the seconds remaining, and whether the warning has already fired this turn. 回合开始 resets both right after it gives the turn to the player and before it takes it from the enemy. It then shows the image at full fill. It does this before the delay actions run and before the turn's draw. If that draw empties the deck and the core dies, 游戏结束 runs afterwards and hides the image again, so the order works out. LeagueModeInit ends by calling 回合开始(true), so a new league level also starts with a fresh clock. The first turn of the battle, started from Start, gets one as well.

The ticking goes in Update, after the summoning-point text and before the block that hands out queued followers. It runs only while the game is not over, it is the player's turn, and the limit is positive. It subtracts Time.deltaTime, writes the remaining fraction to the image's fillAmount, clamped to 0..1, and shows "回合即将结束" once when the remaining time first drops to the warning threshold or below while still above zero. When the remaining time reaches zero it is pinned at zero and, if the player has a core, the timeout runs.

The timeout is the part that needs care, because EndTurn refuses to do anything while isWaitingCard or isWaitingFollower is set. A player who leaves the number panel or a target choice open would otherwise block the automatic end for good. So the timeout first checks whether waitchosing, isWaitingFollower or isWaitingCard is set. If any is, it calls 取消选择, the same path as the cancel button. That clears chosen objects, calls CancelWaitNum or CancelWaitForNum as appropriate, releases a waiting card back to the hand, and hides the panel. Then it shows "回合时间到" and calls EndTurn. After the cancel, both wait fields are null, enamyendturn is still true from the turn start, and the turn still belongs to the player. EndTurn therefore goes through: it runs OnTurnEnd hooks and the end-of-turn Actions, sends "EndTurn", and hands over exactly as a button press would.

I considered calling EndTurn directly and simply not ending the turn while something is waiting. That makes the limit trivially avoidable and leaves the opponent hanging, which is the very problem. I also considered writing the cancel logic inline. 取消选择 already encodes which callback to use for each kind of wait, and it releases the card in every branch, so reusing it keeps one definition of what cancelling means.

There is one conflict between EndTurn and the button. 回合开始 makes the button interactable only when 玩家.玩家的核心 is set, because ending a turn needs a core on the board, but EndTurn itself never checks for the core. A timeout that called EndTurn unconditionally would let a player with no core on the first turn be pushed past the rule the button enforces. So when time runs out and there is no core, the clock stays at zero and nothing ends. As soon as a core appears, the next frame's check fires the timeout. In practice, a player who let the clock run out on the first turn gets to place the core and then the turn ends. That seems the fairest reading of "time is up".

Followers waiting in waitEventFollowerQueue are left alone by the timeout. The current one, if shown, is cancelled through 取消选择. The rest stay queued, and since the handout in Update requires 玩家.turn, they are offered at the start of the next player turn, the same as when a player ends a turn manually with a non-empty queue today.

EndTurn hides the countdown just before it sends "EndTurn". That covers both a manual press and the timeout, and the image does not sit frozen while the opponent plays. 游戏结束 hides it too, so a win, a loss or a missing deck leaves no stray clock on the end panel. I put the show/hide logic in one small helper that also resets fillAmount to 1, so turn start, turn end and game end do not each repeat the limit and null checks. The comment in 游戏结束 about what GameOver stops should now mention the countdown as well.

Here is an example with a limit of 30 and a warning at 5. The turn starts with 30 seconds left and a full image. After about 25 seconds the remaining time crosses 5 and the tip "回合即将结束" appears once. At 30 seconds, suppose a card is open on the number panel with isWaitingCard set. The timeout calls 取消选择, which calls CancelWaitForNum, sets the card's isWaiting to false and hides the panel. It then shows "回合时间到", and EndTurn runs, sending "EndTurn" and hiding the image. With the limit at 0, the same turn never ticks, nothing is shown or hidden, and the only way to end it is the button, exactly as now.

One edge case is a warning threshold equal to or larger than the limit. The warning then fires on the first frame of the turn, which is harmless. Another is a very long frame pushing the remaining time from above 5 straight to below zero. The warning needs the remaining time above zero, so it is skipped and the turn simply ends, which is better than flashing the warning and the timeout together. Since 玩家.turn becomes false inside EndTurn, the timeout cannot fire twice. If some card's cancel callback were to open a new wait, EndTurn would return early, and the timeout would retry on the next frame while the clock sits at zero.

Tests should pin down a few things. With the default limit, advancing frames never changes 玩家.turn and never calls EndTurn. With a positive limit, the turn ends once the limit has elapsed and "EndTurn" is sent. A waiting card is back in the hand with isWaiting false after a timeout. With no core on the board the turn does not end, and it does end as soon as a core is placed. Starting a new league level through LeagueModeInit resets the clock to the full limit.

@@ -77,6 +77,14 @@
     /// 玩家核心的卡名，新一关时放回手牌
     /// </summary>
     public string 核心卡名;
+    /// <summary>
+    /// 玩家回合的时限（秒），时间到时放弃未完成的选择并自动结束回合；0或负数为不限时
+    /// </summary>
+    public float 回合时限 = 0;
+    /// <summary>
+    /// 回合剩余这么多秒时提示一次
+    /// </summary>
+    public float 回合时限警告秒数 = 5;
 
     //界面
     public Button 下一回合按钮;
@@ -111,6 +119,11 @@
     /// </summary>
     Coroutine 提示协程;
     Coroutine 卡牌提示协程;
+    /// <summary>
+    /// Seconds left in the player's turn; it counts down only while 回合时限 is positive.
+    /// </summary>
+    float 回合剩余时间;
+    bool 已警告超时;
 
     void Awake()
     {
@@ -226,6 +239,30 @@
         if (召唤点文本 != null)
         {
             召唤点文本.text = "召唤点：" + 玩家.玩家的资源数;
+        }
+        // The turn clock runs only on the player's turn and only with a positive limit.
+        if (!GameOver && 玩家.turn && 回合时限 > 0)
+        {
+            回合剩余时间 -= Time.deltaTime;
+            if (倒计时图片 != null)
+            {
+                倒计时图片.fillAmount = Mathf.Clamp01(回合剩余时间 / 回合时限);
+            }
+            if (!已警告超时 && 回合剩余时间 > 0 && 回合剩余时间 <= 回合时限警告秒数)
+            {
+                已警告超时 = true;
+                显示提示("回合即将结束");
+            }
+            if (回合剩余时间 <= 0)
+            {
+                // Without a core the turn cannot end, so the clock waits at zero until one is
+                // placed.
+                回合剩余时间 = 0;
+                if (玩家.玩家的核心 != null)
+                {
+                    回合超时();
+                }
+            }
         }
         // With no card or follower waiting, on the player's turn, the next queued follower gets
         // the number panel with the slider reset to its minimum.
@@ -378,6 +415,10 @@
         // enamyendturn true is one of EndTurn's conditions.
         enamyendturn = true;
         玩家.turn = true;
+        // Every player turn starts with the full time limit.
+        回合剩余时间 = 回合时限;
+        已警告超时 = false;
+        显示倒计时(true);
         if (敌人 != null)
         {
             敌人.turn = false;
@@ -470,6 +511,7 @@
         玩家.turn = false;
         玩家.可以抽牌 = false;
         下一回合按钮.interactable = false;
+        显示倒计时(false);
         SendMessageToServer("EndTurn");
         //对方（联赛模式的机器人）在EndTurn中攻击，攻击需要enamyendturn仍为true
         enamyendturn = false;
@@ -879,6 +921,32 @@
         下一回合按钮.interactable = false;
         结束文本.text = 结果;
         结束面板.SetActive(true);
+        显示倒计时(false);
+    }
+
+    /// <summary>
+    /// 回合时限到：放弃未完成的选择，然后结束回合
+    /// </summary>
+    void 回合超时()
+    {
+        // EndTurn refuses while a card or follower is waiting, so the open choice is cancelled
+        // first, the same way as the cancel button.
+        if (waitchosing || isWaitingFollower != null || isWaitingCard != null)
+        {
+            取消选择();
+        }
+        显示提示("回合时间到");
+        EndTurn();
+    }
+
+    void 显示倒计时(bool 显示)
+    {
+        // With no limit the image is left as the scene has it.
+        if (回合时限 > 0 && 倒计时图片 != null)
+        {
+            倒计时图片.fillAmount = 1;
+            倒计时图片.gameObject.SetActive(显示);
+        }
     }
 
     /// <summary>
